Squad preset rows are read by cell position, but the loader throws away empty cells before it assigns positions. A row whose AI cell is left blank therefore has its first unit slot read as the AI name. That usually makes the enum parse throw. This happens even though the code promises that an empty AI cell means the default AI. Unit tokens are also not trimmed, so a space after the argument separator turns "empty" into a unit name. A blank or separator-only row crashes the whole load. Presets should parse the way the sheet is laid out: columns keep their position, spacing is ignored, and nameless rows are skipped.

Parse splits the raw row with GlobalParser.SeparatorColumns and passes StringSplitOptions.RemoveEmptyEntries. It then reads split[(int) DataColumns.SystemName], split[(int) DataColumns.AiName], and every index from DataColumns.Units onward. That indexing is positional, but removing empty entries shifts every later cell left whenever one cell is blank. The comment above the AI check says an empty or "none" AI cell leaves SquadAiName at its default. With the present split, though, an empty AI cell never reaches that check. It disappears, and the first unit slot takes its index.

Take a row with the name "guards", a blank AI cell and then two unit cells "knight" and "archer". Today split becomes ["guards", "knight", "archer"] and name is "knight". Enum.Parse(typeof(SquadAiName), "knight", true) then throws, unless an AI happens to share that name. The same row also loses a slot. If the parse succeeded, AvailableUnits would hold only "archer". With empty entries kept, split is ["guards", "", "knight", "archer"]. The empty name skips Enum.Parse, and the two unit cells become two slots.

Keeping empty column cells is the right fix. The alternative is to special-case the AI column or to pad the array after the fact. That would still let a blank unit cell move the slots after it, and the data would no longer line up with the spreadsheet columns. The unit loop already has `if(splited.Length < 1)continue;`, so an empty unit cell, including a trailing one left by a separator at the end of the row, still adds no slot. The number of slots therefore stays the same for rows that had no blank AI cell.

Once empty cells are kept, two shapes of row need care. A row with no column separator at all yields a single cell, and split[AiName] would be out of range. I treat a missing AI column the same as an empty one, which matches what the comment already promises. A row whose name cell is empty also has to be handled. This covers blank lines and the separator-only lines that spreadsheet exports tend to leave. Today such a row collapses to an empty array and indexing it throws, which aborts Initialize. After the change Parse returns null for it, and Initialize skips null. Otherwise a preset with an empty SysName would sit in the list where nobody can look it up. Parse is private, so returning null affects only Initialize. I mention it in the doc comment.

The second weakness is inside a slot. Column cells are trimmed, but the tokens produced by SeparatorArguments are not. A cell written with a space after the argument separator produces the token " empty". That token fails the case-insensitive comparison with "empty" and goes to UnitPair.Parse as a unit. It also sends every other padded token to UnitPair.Parse with surrounding whitespace, which probably fails or resolves to no unit. A token of only spaces passes RemoveEmptyEntries for the same reason. I trim each token and drop the ones that end up blank. After that, "empty" works however the cell is spaced, and a cell made only of separators and spaces counts as having no tokens and adds no slot.

The indexer, the way RefreshUnits rerolls presets in place, and the handling of "none" all stay as they are. A well-formed row with every cell filled parses to exactly the same preset as before. The only differences appear for rows that today shift columns, carry padded tokens, or crash the load.

A test should cover a row with a blank AI cell and check that it gets the default SquadAiName and the right number of slots. It should cover a row whose slot has spaces around the argument separator and includes "empty", and check that the slot holds only the real units. It should also check that a separator-only row and a row with no separators both load without throwing, that the first produces no preset, and that the second is accepted as a name-only preset with no slots. Finally, a row with a trailing separator should not gain an extra slot.

@@ -57,7 +57,10 @@
         // The loader's row keys are discarded; presets are found through their SysName cell, which
         // may repeat across rows.
         foreach (var pair in dictionary) {
-            _squadPresets.Add(Parse(pair.Value));
+            var preset = Parse(pair.Value);
+            // Rows without a SysName (blank or separator-only lines) describe no preset.
+            if (preset == null) continue;
+            _squadPresets.Add(preset);
         }
     }
 
@@ -67,15 +70,21 @@
 
     /// <summary>
     /// Columns from Units onward are slots; each holds alternatives, and "empty" is a valid
-    /// choice that yields no unit.
+    /// choice that yields no unit. Returns null for a row whose SysName cell is empty.
     /// </summary>
     private SquadPreset Parse(string source) {
+        // Empty cells are kept so each value stays under its own column; dropping them would move
+        // the first unit slot into the AI column whenever the AI cell is left blank.
+        var split = source.Split(GlobalParser.SeparatorColumns, StringSplitOptions.None).Select(x=>x.Trim()).ToArray();
+        if (string.IsNullOrEmpty(split[(int) DataColumns.SystemName])) {
+            return null;
+        }
         var squadPreset = new SquadPreset();
-        var split = source.Split(GlobalParser.SeparatorColumns, StringSplitOptions.RemoveEmptyEntries).Select(x=>x.Trim()).ToArray();
         squadPreset.SysName = split[(int) DataColumns.SystemName];
         squadPreset.AvailableUnits = new List<List<UnitPair>>();
 
-        var name = split[(int) DataColumns.AiName];
+        // A row that ends before the AI column is treated like one with an empty AI cell.
+        var name = split.Length > (int) DataColumns.AiName ? split[(int) DataColumns.AiName] : string.Empty;
 
         // An empty or "none" AI cell leaves SquadAiName at its default value.
         if (!string.IsNullOrEmpty(name) && !string.Equals(name, "none", StringComparison.OrdinalIgnoreCase)) {
@@ -83,8 +92,13 @@
         }
 
         for (var i = (int) DataColumns.Units; i < split.Count(); ++i) {
-            var splited = split[i].Split(GlobalParser.SeparatorArguments, StringSplitOptions.RemoveEmptyEntries);
-            // A cell with no tokens after splitting is skipped and adds no slot.
+            // Tokens are trimmed so spacing around the argument separator neither reaches
+            // UnitPair.Parse nor defeats the "empty" check; blank tokens are dropped.
+            var splited = split[i].Split(GlobalParser.SeparatorArguments, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
+            // A cell with no tokens after trimming, including an empty cell, is skipped and adds no slot.
             if(splited.Length < 1)continue;
             var newParsedUnits = new List<UnitPair>();
             foreach (var newParsedUnit in splited) {
